The radio button's border is fixed: it is always drawn, always one pixel wide, and always in the single BorderColor. A screen cannot turn it off, make it heavier, or have it show when the control is focused, hovered over or disabled. Changing BorderColor at runtime also does nothing visible until something else causes a repaint. We want the border to be switchable and to have a configurable thickness. It should also take optional colors for the disabled, focused and hover states, and repaint as soon as a setting or state changes. With default settings it must look exactly as it does today.

Today the border is drawn in one place. WndProc waits for message 0x0F, lets the base class paint the radio button, then creates a Graphics with CreateGraphics and hands OnPaintBorder a PaintEventArgs whose clip is the full ClientRectangle. OnPaintBorder creates one Pen from borderColor and draws four lines. The top and left lines start at the clip origin and run Width and Height pixels. The bottom and right lines sit at Height - 1 and Width - 1. Nothing in that path looks at any setting other than borderColor, so the border is unconditional and exactly one pixel thick.

The BorderColor setter only stores the value. The comment above the field says a new color shows at the next repaint, and that is literally what happens. If code changes BorderColor while the form is visible, the old color stays until something unrelated invalidates the control. The control also does not react to state. A disabled radio button, a focused one and one under the mouse all get the same border, although a border is one of the clearest ways to signal these states on a dense input form.

I want several things. The border should be switchable, with ShowBorder defaulting to true. It should have a width, with BorderThickness defaulting to 1. It should accept three optional state colors: FocusBorderColor, HoverBorderColor and DisabledBorderColor. These default to Color.Empty, and Empty means "use BorderColor". With those defaults every existing form looks the same as before, because the border is drawn, one pixel wide, in BorderColor. That is the constraint I hold the design to. Designer files that already set BorderColor keep working because the property keeps its name and type.

Thickness needs a drawing method that scales. Extending the four DrawLine calls with a pen width would not stay inside the control, because wide GDI+ pens are centered on the line. Half of a thick top line would fall outside the client area and be clipped. It is simpler to draw nested one-pixel rectangles instead. Ring i starts at the clip origin plus i and has width Width - 1 - 2i and height Height - 1 - 2i. DrawRectangle with a one-pixel pen covers x through x + width inclusive. For ring 0 that is exactly 0 to Width - 1 and 0 to Height - 1, the same pixels the four lines cover today. The old top and left lines ran to X + Width and Y + Height, one pixel past the edge, but that pixel lies outside the client area and never showed. So the default output is pixel-identical.

Here is a concrete case. For a 100×20 control with thickness 1, the present lines draw x 0..99 on rows 0 and 19 and y 0..19 on columns 0 and 99. The new loop draws one rectangle at (0,0) with width 99 and height 19, which gives the same outline. With thickness 2, a second ring follows at (1,1) with width 97 and height 17, covering x 1..98 and y 1..18. The loop stops early once width or height would go negative. A thickness of 15 on that 20-pixel-high control therefore draws rings 0 through 9 and then stops, because ring 10 would have a height of -1. It never draws inverted rectangles.

For negative thicknesses I store 0 in the setter rather than throwing. None of the other setters in this class validate anything, and 0 has a natural meaning: no border. OnPaintBorder also returns at once for a thickness of 0 or less, in case a subclass calls it directly.

The color choice goes into its own protected method, GetBorderColor, so that a subclass can reuse the decision. The order is disabled first, then focused, then hovered. A disabled control returns DisabledBorderColor, or BorderColor when that is Empty, and it never falls through to the other states. A focused control uses FocusBorderColor if it is set. A hovered control uses HoverBorderColor if it is set. Everything else gets BorderColor. One consequence is intended: a control that is both focused and hovered shows the focus color, and if only a hover color is configured, it shows the hover color, because an unset focus color is skipped rather than forcing BorderColor.

Hover needs state, which the class does not track today. I add an isMouseOver flag, set in OnMouseEnter and cleared in OnMouseLeave. One edge case is a control that becomes disabled while the mouse is over it. It may never get the matching leave, so OnEnabledChanged clears the flag when Enabled turns false. The disabled branch comes first anyway, so a stale flag could not leak into the color. Clearing it still keeps the control from showing a hover border the moment it is enabled again.

State changes must repaint. ButtonBase probably invalidates on some of these events for its own visuals, but I do not want to depend on that. OnMouseEnter, OnMouseLeave, OnGotFocus, OnLostFocus and OnEnabledChanged each call the base implementation and then Invalidate. Every new property setter and the BorderColor setter also call Invalidate. Invalidate is harmless before the handle exists, so designer-generated property assignments during construction are fine. The comment above borderColor currently promises only "at the next repaint", so it is rewritten to say the change shows immediately.

WndProc keeps its shape: the base class still paints first and the border still goes on top. The only addition is an early break after base.WndProc when ShowBorder is false or the thickness is 0. In that case the control is left exactly as RadioButton painted it, and no Graphics is created for nothing. I put this check in WndProc rather than only in OnPaintBorder because it avoids a CreateGraphics call on every paint. The comment there says "the border always covers the whole control", which is no longer true when the border is off, so I reword it. The OnPaintBorder summary described the four-line layout and must now describe the rings and where the color comes from. The file header said "a one-pixel border in BorderColor", and that changes too.

SetDefault gets the two new defaults alongside the existing _AllowEmpty and _AllowBaseThema resets, following the pattern already there of repeating field initializers in the constructor helper. The state colors need no entry there because Color.Empty is their initializer and the meaning of "unset".

I also replace the manual pen.Dispose with a using block. The loop can break out early, and the using block guarantees disposal on every path. This is part of rewriting the method, not a separate cleanup.

Some things stay as they are. EditValue, DataSourceBinding and every IDevControl property are untouched. Elsewhere in the program, PanelDev recognises the control by its type, and the class name and base type are unchanged, so that check keeps working.

A test should pin down several things. With default settings, the pixels around the edge should match a one-pixel BorderColor outline, and nothing inside it should be drawn. With BorderThickness 2 on a 100×20 control, pixel (1,1) should be border-colored and (2,2) should not. ShowBorder false should leave the edge pixels as the base class painted them. A disabled control should use DisabledBorderColor when it is set and BorderColor when it is not. A focused control with only HoverBorderColor set, and the mouse over it, should show the hover color. Setting BorderColor on a visible control should change the rendered edge without any other action.

@@ -3,8 +3,9 @@
  * maps its Checked state to two configurable strings. EditValue returns CheckValue or UnCheckValue
  * depending on Checked, and writing EditValue sets Checked only when the value matches one of
  * them. A two-column DataTable assigned to DataSourceBinding can fill both strings. WndProc lets
- * the base class handle each paint message, then draws a one-pixel border in BorderColor over the
- * finished control.
+ * the base class handle each paint message, then draws a border BorderThickness pixels wide over
+ * the finished control, unless ShowBorder is off. The border uses BorderColor, or the disabled,
+ * focused or hover color when one is set for the control's current state.
  */
 using System;
 using System.Windows.Forms;
@@ -74,20 +75,102 @@
             this._BindingField = "";
             this._AllowBaseThema = true;
             this._AllowEmpty = true;
+            this.showBorder = true;
+            this.borderThickness = 1;
         }
         #endregion
         #region 변수선언
         /// <summary>
-        /// OnPaintBorder reads this color on every paint, so a new BorderColor shows at the next
-        /// repaint.
+        /// The border color used whenever no state color applies. Setting it invalidates the
+        /// control, so the new color shows right away.
         /// </summary>
         private Color borderColor = Color.Black;
 
         public Color BorderColor
         {
             get { return borderColor; }
-            set { borderColor = value; }
-        }
+            set
+            {
+                borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When false, no border is drawn and the control looks exactly as RadioButton paints it.
+        /// </summary>
+        private bool showBorder = true;
+
+        public bool ShowBorder
+        {
+            get { return showBorder; }
+            set
+            {
+                showBorder = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Border width in pixels, drawn inward from the control's edge. Negative values are
+        /// stored as 0, which draws no border.
+        /// </summary>
+        private int borderThickness = 1;
+
+        public int BorderThickness
+        {
+            get { return borderThickness; }
+            set
+            {
+                borderThickness = value < 0 ? 0 : value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// State colors for the border. Color.Empty, the default, means the state falls back to
+        /// BorderColor.
+        /// </summary>
+        private Color focusBorderColor = Color.Empty;
+
+        public Color FocusBorderColor
+        {
+            get { return focusBorderColor; }
+            set
+            {
+                focusBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private Color hoverBorderColor = Color.Empty;
+
+        public Color HoverBorderColor
+        {
+            get { return hoverBorderColor; }
+            set
+            {
+                hoverBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private Color disabledBorderColor = Color.Empty;
+
+        public Color DisabledBorderColor
+        {
+            get { return disabledBorderColor; }
+            set
+            {
+                disabledBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True while the mouse pointer is over the control, for HoverBorderColor.
+        /// </summary>
+        private bool isMouseOver = false;
         #endregion
 
         #region IDevControl_속성
@@ -269,25 +352,42 @@
 
         #region
         /// <summary>
-        /// Positions come from the clip rectangle, while lengths come from the control's width and
-        /// height. Right and bottom lines sit at size minus 1 so they stay inside the drawable
-        /// area. One Pen draws all four lines.
+        /// Draws BorderThickness nested one-pixel rectangles, starting at the clip rectangle's
+        /// origin and stepping one pixel inward each time. The outermost rectangle spans the
+        /// control's width and height, with its right and bottom edges at size minus 1 so they
+        /// stay inside the drawable area. Rings stop once the control is too small to hold
+        /// another. The color comes from GetBorderColor, so it follows the control's state.
         /// </summary>
         protected void OnPaintBorder(PaintEventArgs e)
         {
-            // With a 100×20 control and a clip origin of (0,0), the top line runs from (0,0) to
-            // (100,0), the left line from (0,0) to (0,20), the bottom line along y=19, and the
-            // right line along x=99.
-            Pen pen = new Pen(borderColor);
-            // Top Position
-            e.Graphics.DrawLine(pen, e.ClipRectangle.Location, new Point(e.ClipRectangle.X + this.Width, e.ClipRectangle.Y));
-            // Left Position
-            e.Graphics.DrawLine(pen, e.ClipRectangle.Location, new Point(e.ClipRectangle.X, e.ClipRectangle.Y + this.Height));
-            // Bottom Position
-            e.Graphics.DrawLine(pen, new Point(e.ClipRectangle.X, e.ClipRectangle.Y + this.Height - 1), new Point(e.ClipRectangle.X + this.Width, e.ClipRectangle.Y + this.Height - 1));
-            // Righting Position
-            e.Graphics.DrawLine(pen, new Point(e.ClipRectangle.X + this.Width - 1, e.ClipRectangle.Y), new Point(e.ClipRectangle.X + this.Width - 1, e.ClipRectangle.Y + this.Height - 1));
-            pen.Dispose();
+            // With a 100×20 control, a clip origin of (0,0) and a thickness of 2, the outer ring
+            // covers x 0..99 and y 0..19, and the inner ring covers x 1..98 and y 1..18.
+            if (borderThickness <= 0) return;
+            using (Pen pen = new Pen(GetBorderColor()))
+            {
+                for (int i = 0; i < borderThickness; i++)
+                {
+                    int width = this.Width - 1 - (i * 2);
+                    int height = this.Height - 1 - (i * 2);
+                    if (width < 0 || height < 0) break;
+                    e.Graphics.DrawRectangle(pen, e.ClipRectangle.X + i, e.ClipRectangle.Y + i, width, height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the border color for the current state. A disabled control uses
+        /// DisabledBorderColor. Otherwise a focused control uses FocusBorderColor, then a hovered
+        /// control uses HoverBorderColor. A state color that is Color.Empty is skipped, and
+        /// BorderColor is the fallback.
+        /// </summary>
+        protected Color GetBorderColor()
+        {
+            if (!this.Enabled)
+                return disabledBorderColor.IsEmpty ? borderColor : disabledBorderColor;
+            if (this.Focused && !focusBorderColor.IsEmpty) return focusBorderColor;
+            if (isMouseOver && !hoverBorderColor.IsEmpty) return hoverBorderColor;
+            return borderColor;
         }
 
         /// <summary>
@@ -302,10 +402,13 @@
                 // border is drawn afterwards so it sits on top of that output.
                 case 0x0F:
                     base.WndProc(ref m);
+                    // With ShowBorder off or a thickness of 0, the base output is left as it is
+                    // and no Graphics is created.
+                    if (!showBorder || borderThickness <= 0) break;
                     // A fresh Graphics from CreateGraphics is used because the paint message
                     // carries no PaintEventArgs. The full ClientRectangle is passed as the clip,
-                    // so the border always covers the whole control. The using block disposes the
-                    // Graphics once drawing ends.
+                    // so the border is laid out over the whole control. The using block disposes
+                    // the Graphics once drawing ends.
                     using (Graphics graphics = this.CreateGraphics())
                         OnPaintBorder(new PaintEventArgs(graphics, this.ClientRectangle));
                     break;
@@ -315,6 +418,45 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The border color follows hover, focus and enabled state, so each change of those
+        /// states repaints the control to pick up the matching color.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            isMouseOver = true;
+            base.OnMouseEnter(e);
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            isMouseOver = false;
+            base.OnMouseLeave(e);
+            this.Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A control disabled under the pointer may never get its MouseLeave, so the hover
+            // state is dropped here.
+            if (!this.Enabled) isMouseOver = false;
+            base.OnEnabledChanged(e);
+            this.Invalidate();
+        }
         #endregion
     }
 }
